When editing a story tablet, the cheat sheet offers a "Tablet text" action but gives no hint of what the tablet currently says, so a level author must open text entry just to check. Show a short, single-line glimpse of the current text under that entry, make it plain when there is none, and keep it current after new text is typed.

The last thing RefreshCheatSheet does today is decide whether the tablet text element is hidden, based solely on ThingProperties.InstanceID. It never gives that element a LowerLine, whereas the switch mode element just above gets its current value there. An author looking at a tablet therefore sees that the text can be edited but not what it is. Since the text is looked up by InstanceID, two tablets with different IDs get the same uninformative entry.

I want to fill LowerLine from the same source that text entry starts from: the world editor's MyWorld.GetStoryText for the thing's InstanceID. The alternative is to remember the string that arrives in SetKeyboardText, but that covers only text typed in this session, goes stale when the ID changes, and contradicts the comment there that the text is not stored in this class. Asking the world each time the sheet is rebuilt keeps a single source of truth, and a tablet whose text was written earlier gets its glimpse too.

SetKeyboardText also has to change. At present it raises StoryTabletTextChanged and stops, so a sheet built before the typing would go on showing the old words. I rebuild the sheet after the event, not before it, because the listener is what passes the text on. RoomEditor subscribes to that event and also hands out this editor's CheatSheet. Its handler probably writes to the world straight away; that still has to be checked, because a deferred write would leave the glimpse one step behind.

Story text can be long or span lines, and a cheat sheet entry has little room, so I flatten line breaks to spaces and cap the result at 20 characters including the trailing dots. Take a tablet reading "The reactor sleeps below the old gate": today the entry shows only its label, while afterwards its lower line reads "The reactor sleep...". "Beware" fits and appears whole. A null or empty string gives "(empty)", so an unwritten tablet is distinguishable from one whose entry failed to update. Text made only of spaces is not treated as empty; I accept that rather than add a rule for it. The literal is plain English, as the "Tablet text" label already is.

Things without an instance ID keep the element hidden, and for them the story text is not looked up at all, so the world is touched only where a tablet is involved. Tests should pin the boundary: 20 characters stay intact and 21 are shortened to at most 20. They should also cover a text with a line break, a missing text, and a SetKeyboardText call whose listener stores the new string, after which the lower line must show the new words. The event itself must still carry the full, unshortened text with the same instance ID, since the shortening is purely for display.

@@ -58,12 +58,16 @@
 
       /// <summary>
       /// Receives the text typed after the tablet text action and forwards it keyed by the thing's
-      /// instance ID; the text is not stored here.
+      /// instance ID; the text is not stored here. The cheat sheet is rebuilt afterwards so that its
+      /// preview shows the new text.
       /// </summary>
       public void SetKeyboardText(string text)
       {
          if (StoryTabletTextChanged != null)
             StoryTabletTextChanged(_thingTemplate.InstanceID, text);
+
+         // Listeners go first, since the preview is read back from the world.
+         RefreshCheatSheet();
       }
 
       #endregion
@@ -180,7 +184,34 @@
          else
             _csSwitchMode.Hidden = true;
 
-         _csTabletText.Hidden = !_thingTemplate.HasProperty(ThingProperties.InstanceID);
+         if (_thingTemplate.HasProperty(ThingProperties.InstanceID))
+         {
+            _csTabletText.LowerLine = GetTabletTextPreview();
+            _csTabletText.Hidden = false;
+         }
+         else
+            _csTabletText.Hidden = true;
+      }
+
+      /// <summary>
+      /// Returns the start of the thing's current story text on a single line, short enough for the
+      /// cheat sheet. Longer text is cut and ends in dots; missing text gives "(empty)".
+      /// </summary>
+      private string GetTabletTextPreview()
+      {
+         // Includes the trailing dots.
+         const int maxLength = 20;
+         const string dots = "...";
+
+         string text = SceneManager.WorldEditorInstance.MyWorld.GetStoryText(_thingTemplate.InstanceID);
+         if (string.IsNullOrEmpty(text))
+            return "(empty)";
+
+         text = text.Replace("\r\n", " ").Replace('\n', ' ');
+         if (text.Length > maxLength)
+            text = text.Substring(0, maxLength - dots.Length).TrimEnd() + dots;
+
+         return text;
       }
 
       /// <summary>
